On the malls list, tapping a mall can open the wrong store, or crash, once another malls list has loaded. The rows on screen belong to one list, but the store banner id of the tapped row comes from whichever list loaded last, even if that list had different filters or was already left. A tap must always pass on the id and the storebanid of the mall shown in that row. The shared _azureList, which the mall's home also reads, should hold the malls of the list the user is looking at, including after going back to an earlier one.

The tap handler takes its two extras from two places. contentID comes from listAdapter, which belongs to this instance of the activity, while storebanid comes from _azureList, which is static and therefore shared by every instance. The position is valid for the adapter. It is valid for _azureList only as long as no other instance has stored its own reply there since the rows were built.

Nothing guarantees that. getList assigns _azureList whenever its reply arrives, whichever instance it belongs to and whether or not that instance is still in front. Two orders of events break the pairing. In the first, a second malls list with other filters loads on top of the first, and the user goes back. In the second, the user leaves a slow list and opens another, and the slow reply lands last, under rows that came from a different reply.

Take a first list with three malls whose storebanid values are "7", "8" and "9", and a second list, loaded later, holding one mall with "9". Back on the first list, a tap at position 0 sends the first mall's contentID together with "9" under the present lines, so the two extras describe different malls. A tap at position 2 indexes past the end of a one-element list and throws ArgumentOutOfRangeException. With the malls held per instance, position 0 gives "7" and position 2 gives "9", whatever has loaded elsewhere.

So the first half of the fix is an instance field, loadedMalls, which receives the reply, feeds the loop that builds the rows, and is what the tap handler indexes. Rows and malls then live and die together. Turning _azureList itself into an instance field would be the shorter way, but mallsHomeView reads it as a static through the class name, so it has to stay public, static and of the same type.

That reader is also why fixing only the handler is not enough. mallsHomeView takes a map title and coordinates from _azureList, probably by looking up the contentID it was given. If the shared list still belonged to another instance, the extras would be right and the lookup could still miss or hit the wrong entry. I want _azureList to be the list of the malls screen in front. A small method, shareMalls, copies the reference across when this instance is in front and has loaded something. It runs after a load and again in OnResume, which covers coming back to an older list.

Copying it only at tap time is the other obvious option. It would serve the tap, but a late reply from a covered or abandoned instance would still overwrite the shared list while the mall's home opened from another list is in use. The inFront flag, set in OnResume and cleared in OnPause, closes that gap: a reply that arrives while the screen is not in front goes into loadedMalls only, and is shared when the user returns, if ever.

The edges follow from those two conditions. If the reply arrives before OnResume has run, shareMalls does nothing at load time and OnResume shares it a moment later. If the screen resumes before anything has loaded, loadedMalls is null and _azureList keeps what it had, so an empty value never replaces a usable list. In the ordinary case of one list loading in front, _azureList gets the reply at the same point as today. The request, the row contents and the intent's extra names do not change. The comments that promise the rows match _azureList, and the one that says lifecycle events only go on to resumeService, have to be corrected too.

A test should load two instances with different replies, return to the first and tap a row, then check that contentID and storebanid belong to the same mall and that _azureList is the first instance's list again. A second should let a paused instance's reply arrive late and check that _azureList is untouched. Both probably need a stand-in for the service call, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * getList posts the current position and the area and letter filters to shopmallsapi, keeps the
- * reply in _azureList and binds one row per mall, built from it in the same order. The tap handler
- * relies on that order, reading the id from the adapter and the storebanid from _azureList at the
- * same position, and opens mallsHomeView with both. Lifecycle events only go on to resumeService.
+ * reply in loadedMalls and binds one row per mall, built from it in the same order. The tap handler
+ * relies on that order, reading the id from the adapter and the storebanid from loadedMalls at the
+ * same position, and opens mallsHomeView with both. While the screen is in front its malls are also
+ * the shared ones in _azureList, which mallsHomeView reads; OnResume and OnPause keep track of that
+ * besides going on to resumeService.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
         public static string area;
         public static string alpha;
         /// <summary>
-        /// static, so it holds the last loaded malls for every instance; its order must match the
-        /// adapter's rows.
+        /// static, so every instance shares it; it holds the malls of the list that was last in
+        /// front, for the screens opened from there. The rows of an instance go with loadedMalls.
         /// </summary>
         public static List<shop_Malls> _azureList;
+        /// <summary>
+        /// the malls of this instance, null until loaded; its order must match the adapter's rows.
+        /// </summary>
+        private List<shop_Malls> loadedMalls;
+        /// <summary>
+        /// true between OnResume and OnPause; a reply that comes outside of that is not shared yet.
+        /// </summary>
+        private bool inFront;
         /// <summary>
         /// kept so the tap handler can read the tapped row.
         /// </summary>
@@ -63,10 +73,11 @@
             try { malls = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<shop_Malls>>("shopmallsapi", HttpMethod.Post, parameters); }
             catch (Exception) { new checkInternet().showMsgInternet(this); return; }
             // the reply is copied to a list so the tap handler can index it.
-            _azureList = malls.ToList();
+            loadedMalls = malls.ToList();
+            shareMalls();
 
             List<allShoppingList> rows = new List<allShoppingList>();
-            foreach (shop_Malls mall in _azureList)
+            foreach (shop_Malls mall in loadedMalls)
             {
                 calculateDistance distance = new calculateDistance(mall.locLat, mall.locLong);
                 rows.Add(new allShoppingList
@@ -93,21 +104,34 @@
             intent.SetClass(this, typeof(mallsHomeView));
             intent.AddFlags(ActivityFlags.NewTask);
             intent.PutExtra("contentID", listAdapter.GetItemAtPosition(e.Position).contentID);
-            // same position in _azureList, since the rows were built from it in order: position 2
+            // same position in loadedMalls, since the rows were built from it in order: position 2
             // gives the third mall's storebanid.
-            intent.PutExtra("storebanid", _azureList[e.Position].storebanid);
+            intent.PutExtra("storebanid", loadedMalls[e.Position].storebanid);
             StartActivity(intent);
+        }
+
+        //makes this screen's malls the shared ones, but only while it is in front
+        private void shareMalls()
+        {
+            if (inFront && loadedMalls != null)
+            {
+                _azureList = loadedMalls;
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            inFront = true;
+            // another malls list may have shared its own malls in the meantime.
+            shareMalls();
             new resumeService(this).onResume();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            inFront = false;
             new resumeService(this).onPause();
         }
 
